DescribeChangesetAsync gives no sign of life until the whole list of revisions is finished, and Cancel reaches only the client call running at that moment, or nothing if no client is held yet. The remaining revisions may still be described.

Please add a public DescribeChangesetProgress event, raised on the caller's context after each revision with that revision, the number completed and the total. After Cancel, no further revision should be started, and DescribeChangesetDone should report an OperationCanceledException if any were skipped. The list should be read once, so both events carry the same revisions.

DescribeChangesetAsync is the operation here that loops over client calls. Its body counts the revisions, prepares a client and calls DescribeChangeset for each one in turn. The only thing a subscriber hears is DescribeChangesetDone, once, at the end. With one revision that is fine, but with forty a history window can neither show how far the work has come nor fill in the details of the revisions that are already described.

Stopping such a batch is also weak. Cancel acts only when both _currentTask and _versionControlClient are non-null, and then it forwards the request to the client and remembers nothing. If the client reacts by throwing, the loop ends. If it reacts by returning early, the foreach moves on to the next revision as though nobody had asked for a stop. If Cancel arrives while the task exists but the client is still null, the condition is false and the request is lost completely.

These two gaps belong together, because someone who watches a long batch is the same person who wants to stop it. So I treat them as one feature: a batch describe that can be followed and stopped between revisions.

For progress I add a DescribeChangesetProgress event with its own delegate, carrying the revision, the completed count and the total. I considered raising DescribeChangesetDone once per revision, but existing handlers take that event as the end of the operation, so they would misbehave. Leaving the batching to callers, one DescribeChangesetAsync call per revision, would probably mean borrowing a client for every revision and chaining the calls through Done handlers, which is the awkwardness this overload already avoids.

The progress event has to arrive on the caller's synchronization context, as the Done event does. I take the scheduler from TaskScheduler.FromCurrentSynchronizationContext once, at the top of the method, and use it for both the progress notifications and the Done continuation. The body starts a small task on that scheduler after each client call. Since all progress is queued before the body finishes, a context that runs posted work in order delivers every progress event before Done.

The notification must be queued and not waited for. A caller may well block its own thread until the task ends, and a worker that waits for that same thread to run a handler would then deadlock. Starting the task and moving on avoids this. The cost is that a slow handler lags behind the worker, which is acceptable because each notification carries its own revision and numbers. I pass those values as method parameters, so each queued delegate captures its own copies and not a loop variable that has moved on.

For stopping, I keep a _cancelRequested flag guarded by _clientLock. Cancel still does nothing when _currentTask is null. Otherwise it sets the flag first and then forwards to the client if there is one, so a request made before the client is ready is no longer lost. The loop checks the flag before each revision and throws OperationCanceledException when it is set. At most one more client call can begin around the moment of the request, because the check and the call are separate steps, and the next check then ends the batch.

The flag must not leak from one operation into the next. BeginTask therefore clears it in the same locked block that assigns _currentTask. A late Cancel that still sees the previous task either sets the flag before that block, where it is cleared, or runs after it and applies to the new task. Clearing it at the end of an operation would leave a window for exactly that late call. Cancel sets the flag for every kind of operation, but only the describe loop reads it; a single client call has no later step to skip.

I do not hand a CancellationToken to the task. With a matching token the task would end as canceled, its Exception property would be null, and the continuation would compute a null error, which looks like success. Without a token, the OperationCanceledException faults the task like any other exception, and the existing unwrapping through InnerException hands it to DescribeChangesetDone. If the client throws its own exception on Cancel, that exception is still the one reported, as it is today. Any code that waits on the task and treats a fault as an error will now also meet this exception, which still has to be checked.

The total needs a count, and the present body already walks the sequence with Count and again with foreach, while the continuation calls ToArray on it a third time. For a list that is harmless, but a lazy query that creates its revisions could give Done different objects from the ones that were described. I copy the sequence to an array once in the body and let the loop, the progress event and Done all use that array. A null or empty input leaves the array empty, so no client is prepared and no progress is raised.

That copy has one side effect in a failure case. If enumerating the sequence throws, the body faults, and today the continuation enumerates the sequence again, so it may throw as well before the handler is reached. With the shared array, Done is raised with that error and an empty array. I keep the enumeration inside the body, so its cost and its errors stay off the calling thread.

Take three revisions A, B and C, and a Cancel that arrives during B, with a client that simply returns. Under the present lines C is described too, and Done gets A, B and C with a null error. Under the new lines progress reports A with 1 of 3 and B with 2 of 3, C is never passed to the client, and Done gets all three revisions with an OperationCanceledException. If Cancel arrives before the client is ready, the present lines describe all three, whereas the new ones describe none and report the same exception.

The last revision deserves a decision of its own. If Cancel comes while C is being described and the client returns normally, nothing is left to skip, so the loop ends and Done reports no error. Progress for C is still raised as 3 of 3, because it states that the call returned, not that the client ignored the request. Turning this case into a cancellation would report a finished batch as unfinished. A batch that nobody cancels ends as it does now, apart from the extra event for those who subscribe.

Tests should use a fake client and a context that runs posted work in order. They should pin down the order and numbers of the progress events, with Done last, and the two cancel cases above. They should also check that a Cancel during the last revision leaves the error null, that a batch started after a cancelled one runs to the end, that a null or empty list raises only Done, and that a lazy sequence is enumerated once.

@@ -6,6 +6,9 @@
  * the unwrapped exception, or an empty result on failure. The Async methods must be called on a
  * thread with a synchronization context, because TaskScheduler.FromCurrentSynchronizationContext
  * throws otherwise.
+ * DescribeChangesetAsync makes one call per revision with the same client. It raises
+ * DescribeChangesetProgress on the caller's context after each of them, and it starts no further
+ * revision once Cancel has been called.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,15 @@
 
 		public delegate void DescribeChangesetDoneEventHandler(object sender, IRevision[] revisions, Exception error);
 
+		/// <summary>
+		/// Reports one described revision of a batch.
+		/// </summary>
+		/// <param name="sender">The helper that runs the batch.</param>
+		/// <param name="revision">The revision that has just been described.</param>
+		/// <param name="completed">Number of revisions described so far, including this one.</param>
+		/// <param name="total">Number of revisions in the batch.</param>
+		public delegate void DescribeChangesetProgressEventHandler(object sender, IRevision revision, int completed, int total);
+
 		public delegate void GetSubfoldersAsyncDoneEventHandler(object sender, Exception error, string[] subfolders);
 
 		public delegate void GetFileTextDoneEventHandler(object sender, string fileText, Exception error);
@@ -44,6 +56,13 @@
 		/// </summary>
 		private readonly object _clientLock = new object();
 
+		/// <summary>
+		/// Set by Cancel and cleared by BeginTask, both under _clientLock. Only the loop over
+		/// revisions in DescribeChangesetAsync reads it, because the other operations make a single
+		/// client call and have no later step to skip.
+		/// </summary>
+		private bool _cancelRequested;
+
 		private IVersionControlClientManager _versionControlClientManager;
 
 		private IRepositoryInfo _repositoryInfo;
@@ -74,7 +93,17 @@
 
 		public event GetHistoryDoneEventHandler GetHistoryDone;
 
+		/// <summary>
+		/// Raised once per completed run of DescribeChangesetAsync. The error is an
+		/// OperationCanceledException when Cancel made the run skip revisions.
+		/// </summary>
 		public event DescribeChangesetDoneEventHandler DescribeChangesetDone;
+
+		/// <summary>
+		/// Raised after each revision described by DescribeChangesetAsync, on the synchronization
+		/// context of its caller and queued ahead of DescribeChangesetDone.
+		/// </summary>
+		public event DescribeChangesetProgressEventHandler DescribeChangesetProgress;
 
 		public event GetFileTextDoneEventHandler GetFileTextDone;
 
@@ -89,9 +118,17 @@
 		{
 			lock (_clientLock)
 			{
-				// Does nothing when idle; otherwise cancellation is left to the client, and the
-				// task still ends through its finally block.
-				if (_currentTask != null && _versionControlClient != null)
+				// Does nothing when idle.
+				if (_currentTask == null)
+				{
+					return;
+				}
+				// Remembered even when no client is held yet, so that a batch stops before its
+				// next revision.
+				_cancelRequested = true;
+				// Cancelling the running call is left to the client, and the task still ends
+				// through its finally block.
+				if (_versionControlClient != null)
 				{
 					_versionControlClient.Cancel();
 				}
@@ -130,7 +167,13 @@
 			{
 				throw new InvalidOperationException("VC Async helper is busy");
 			}
-			_currentTask = task;
+			lock (_clientLock)
+			{
+				// Cleared together with the assignment, so a late Cancel aimed at the previous
+				// task cannot stop this one.
+				_cancelRequested = false;
+				_currentTask = task;
+			}
 			// The continuation was registered before Start, so it runs once the body finishes.
 			_currentTask.Start();
 		}
@@ -260,23 +303,60 @@
 			DescribeChangesetAsync(new IRevision[1] { revision });
 		}
 
+		private void ThrowIfCancelRequested()
+		{
+			lock (_clientLock)
+			{
+				if (_cancelRequested)
+				{
+					// The task has no cancellation token, so this faults it and reaches the Done
+					// handler as an ordinary error.
+					throw new OperationCanceledException();
+				}
+			}
+		}
+
+		private void PostDescribeChangesetProgress(System.Threading.Tasks.TaskScheduler scheduler, IRevision revision, int completed, int total)
+		{
+			// Queued without waiting: the caller's thread may be blocked in WaitOne, and waiting
+			// for it here would deadlock.
+			System.Threading.Tasks.Task.Factory.StartNew(delegate()
+			{
+				if (DescribeChangesetProgress != null)
+				{
+					DescribeChangesetProgress(this, revision, completed, total);
+				}
+			}, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, scheduler);
+		}
+
 		public void DescribeChangesetAsync(IEnumerable<IRevision> revisions)
 		{
+			// Progress and Done share one scheduler, so progress is queued ahead of Done.
+			System.Threading.Tasks.TaskScheduler callerScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+			// Filled once by the task body, so both events carry the same revisions.
+			IRevision[] items = new IRevision[0];
 			System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(delegate()
 			{
 				try
 				{
+					if (revisions != null)
+					{
+						items = revisions.ToArray();
+					}
 					// A null or empty list skips getting a client; the finally still runs, and
-					// CloseVersionControlClient returns early since no client was set. The list is
-					// enumerated up to three times (Count, foreach, ToArray).
-					if (revisions != null && revisions.Count() != 0)
+					// CloseVersionControlClient returns early since no client was set.
+					if (items.Length != 0)
 					{
 						PrepareVersionControlClient();
-						foreach (IRevision revision in revisions)
+						for (int i = 0; i < items.Length; i++)
 						{
-							// Any return value is ignored; the Done event receives the same input
+							// Checked only before a revision, so a Cancel during the last one
+							// does not turn a finished batch into a cancelled one.
+							ThrowIfCancelRequested();
+							// Any return value is ignored; the events receive the same input
 							// revisions.
-							_versionControlClient.DescribeChangeset(revision);
+							_versionControlClient.DescribeChangeset(items[i]);
+							PostDescribeChangesetProgress(callerScheduler, items[i], i + 1, items.Length);
 						}
 					}
 				}
@@ -291,38 +371,39 @@
 				Exception error = ((completedTask.Exception != null) ? completedTask.Exception.InnerException : null);
 				if (DescribeChangesetDone != null)
 				{
-					// The input revisions are passed back even when an error occurred.
-					DescribeChangesetDone(this, (revisions == null) ? new IRevision[0] : revisions.ToArray(), error);
+					// The input revisions are passed back even when an error occurred or the batch
+					// was cancelled; the array is empty if reading the input itself failed.
+					DescribeChangesetDone(this, items, error);
+				}
+			}, callerScheduler);
+			BeginTask(task);
+		}
+
+		public void GetFileTextAsync(string path, string revisionId = null)
+		{
+			System.Threading.Tasks.Task<string> task = new System.Threading.Tasks.Task<string>(delegate()
+			{
+				try
+				{
+					PrepareVersionControlClient();
+					return _versionControlClient.GetFileText(path, revisionId);
+				}
+				finally
+				{
+					CloseVersionControlClient();
+					EndTask();
+				}
+			});
+			task.ContinueWith(delegate(System.Threading.Tasks.Task<string> completedTask)
+			{
+				Exception error = ((completedTask.Exception != null) ? completedTask.Exception.InnerException : null);
+				if (GetFileTextDone != null)
+				{
+					// On failure handlers get an empty string along with the error.
+					GetFileTextDone(this, (error == null) ? completedTask.Result : string.Empty, error);
 				}
 			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 			BeginTask(task);
 		}
-
-		public void GetFileTextAsync(string path, string revisionId = null)
-		{
-			System.Threading.Tasks.Task<string> task = new System.Threading.Tasks.Task<string>(delegate()
-			{
-				try
-				{
-					PrepareVersionControlClient();
-					return _versionControlClient.GetFileText(path, revisionId);
-				}
-				finally
-				{
-					CloseVersionControlClient();
-					EndTask();
-				}
-			});
-			task.ContinueWith(delegate(System.Threading.Tasks.Task<string> completedTask)
-			{
-				Exception error = ((completedTask.Exception != null) ? completedTask.Exception.InnerException : null);
-				if (GetFileTextDone != null)
-				{
-					// On failure handlers get an empty string along with the error.
-					GetFileTextDone(this, (error == null) ? completedTask.Result : string.Empty, error);
-				}
-			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-			BeginTask(task);
-		}
 	}
 }
